A controller state can be read one control at a time or compared whole with another state, but it cannot say which control the player has just used. A rebinding screen or a "press any button" prompt has to walk every control itself and sort out what was already held. Let both the virtual and the game controller state name the button or analog that is newly active against a remembered resting state. Held buttons, stick drift and controls being let go must not count, and a control released since then must be able to count again.

The two controller states answer narrow questions. GetButton and GetAnalog need the caller to know the control beforehand, and IsEqual takes another state and hands back a bool. Neither turns a state into the name of a control. A screen that waits for the player to pick a button needs exactly that, and today it has to loop over the enum values itself, casting and comparing as it goes.

The cause is where the knowledge sits. The base class holds the slots, so it can scan them cheaply, but it knows only integers. The derived classes know the enums, but reach the slots one index at a time. A search therefore wants two halves: a scan by slot in the base, and a thin typed method in each derived class that turns the slot into its own control enum. That is the split the accessors already follow, so I keep it.

A search of a single state is not enough. When a rebinding screen opens, the button that opened it is probably still down, and a stick may rest slightly off centre. Asking "what is pressed" would answer with the wrong control on the first frame. So the question has to be asked against a second state that holds the resting position, which the caller can take with the existing Copy.

For buttons the rule is short: a slot counts if it is pressed now and not pressed in the resting state, and the lowest such slot wins. Suppose the resting state has slot 3 pressed and the current one has slots 3 and 7 pressed. IsEqual can only report that the two differ. FindNewButton skips slot 3 because rest has it too, and returns true with the control at slot 7.

Analogs need more care, because plain distance from rest is misleading. A trigger that rests at 1 and is now at 0.625 has moved by 0.375, yet the player is letting go of it. With a threshold of 0.25, a distance test would name that trigger as the chosen input. What I want to measure is how far the value is pushed outward beyond its rest.

I get that by first pulling the resting value into the range between zero and the current value, then taking the distance. For the trigger, 1 is clamped to 0.625, the push is 0, and nothing is reported. For a stick with drift 0.125 that goes to 0.875, the rest value stays 0.125 and the push is 0.75, which passes. A stick that rests at -0.5 and swings to 0.5 has its rest clamped to 0, so the push is 0.5.

Among analogs the largest push wins rather than the first one. Moving a stick diagonally shifts both axes, and the lower index would often be the one the player did not mean. The best value starts at the threshold and the comparison is strict, so a push that only equals the threshold does not count, and equal pushes keep the lower slot. The threshold is the caller's to choose, since a menu and an idle check have different ideas of a deliberate push.

A fixed resting state leaves one hole. If the confirm button is down when the snapshot is taken, it stays masked forever, and the player can never bind confirm even after releasing it and pressing it again. Copying the current state over the snapshot every frame would solve that for buttons but ruin analogs: a slow push would move the snapshot along with it and each frame's step could stay under the threshold.

So the snapshot needs an operation that only lets it sink. Settle keeps a button pressed only if both sides have it pressed, and pulls each analog back with the same clamp the search uses. A resting 0.75 against a current 0.25 becomes 0.25, while a resting 0.25 against a current 0.75 stays as it is. Once confirm has been seen released its flag drops, and the next press is new.

Sharing one clamp between the two has a useful effect: for any threshold of zero or more, it does not matter whether the caller settles the snapshot before or after searching. A flag for a button that is pressed now is untouched by Settle, and an analog that is already clamped stays put when clamped again. A caller that gets the order the other way round still gets the same answer on that frame.

INVALID deserves attention on the virtual side. GetButton returns false for it, while SetButton, as the comment there says, has no guard. If its value falls inside the button range, a flag could sit in that slot and the search would name a control that GetButton denies. I pass its integer value as the slot to skip. If the value lies outside the range, the skip simply never matches. It also serves as the natural out value when nothing is found.

The game state has no such guard in its GetButton, so its search skips nothing and passes NO_SLOT, which is -1 and can never equal a loop index. For its buttons, and for analogs in both classes, there is no obvious "none" value to hand back, so the bool carries the answer and the out value is to be ignored when it is false. A negative threshold would let a control with no push at all win, so the comment asks for zero or more.

The searches loop over this instance's lengths and read the other state at the same slots, so they fall under the size rule in the header comment, which I extend to name them and Settle. The typed searches take their own class as the resting state, so the sizes agree there. Settle takes the base type, as Copy does, and leaves that duty to the caller. The macro recorder relies on IsEqual and Copy, and the player controls clear and merge states as they work; I leave all of those methods alone, so those callers get what they get today.

Tests should pin the held button that is ignored, the same button found again after a release and a Settle, and the lowest slot winning between two new presses. For analogs they should cover drift that stays put, a trigger on its way back, a swing across zero, a push exactly at the threshold, and the stronger of two pushes. One more should set the INVALID button, if its value is a usable slot, and check that the virtual search does not name it.

@@ -1,8 +1,9 @@
 /*
  * Stores one controller's input as a fixed number of button flags and analog values, set through
  * integer indices that the two derived classes get by casting their own control enums. The array
- * sizes come from the derived constructor, and later calls index into them directly. Merge, Copy
- * and IsEqual all loop over this instance's lengths and read the other state at the same indices,
+ * sizes come from the derived constructor, and later calls index into them directly. Merge, Settle,
+ * Copy, IsEqual and the searches for new input all loop over this instance's lengths and read the
+ * other state at the same indices,
  * so the other state must have at least as many slots. A matching derived type guarantees that.
  */
 using DORNEMEX;
@@ -79,6 +80,33 @@
    }
 
     /// <summary>
+    /// Lets a state that is kept as a resting position forget whatever the other state has let go.
+    /// A button stays pressed only if both sides have it pressed. An analog never grows: own 0.75
+    /// with other 0.25 gives 0.25, own 0.25 with other 0.75 keeps 0.25, and an other value that is
+    /// zero or on the opposite side gives 0.
+    /// </summary>
+    public void Settle(BaseControllerState s)
+    {
+        for (int x = 0; x < m_buttons.Length; ++x)
+        {
+            m_buttons[x] = m_buttons[x] && s.m_buttons[x];
+        }
+
+        for (int x = 0; x < m_analogs.Length; ++x)
+        {
+            m_analogs[x] = settle_analog(m_analogs[x], s.m_analogs[x]);
+        }
+    }
+
+    // Pulls own into the range between zero and other
+    private static float settle_analog(float own, float other)
+    {
+        return UnityEngine.Mathf.Clamp(own,
+                                       UnityEngine.Mathf.Min(other, 0f),
+                                       UnityEngine.Mathf.Max(other, 0f));
+    }
+
+    /// <summary>
     /// Overwrites every slot with the other state's values. The loops run over this instance's
     /// lengths, so a longer source is cut short and a shorter one throws.
     /// </summary>
@@ -93,6 +121,46 @@
         {
             m_analogs[x] = s.m_analogs[x];
         }
+    }
+
+    // Returned by the searches below when no slot qualifies
+    protected const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Returns the lowest button slot that is pressed here but not in rest, never the skip slot.
+    /// </summary>
+    protected int find_new_button(BaseControllerState rest, int skip)
+    {
+        for (int x = 0; x < m_buttons.Length; ++x)
+        {
+            if (x != skip && m_buttons[x] && !rest.m_buttons[x])
+            {
+                return x;
+            }
+        }
+
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Returns the analog slot pushed furthest outward beyond rest, if that push is larger than
+    /// threshold, which should be zero or more. A value on its way back to zero has no push.
+    /// </summary>
+    protected int find_new_analog(BaseControllerState rest, float threshold)
+    {
+        int found = NO_SLOT;
+        float best = threshold;
+        for (int x = 0; x < m_analogs.Length; ++x)
+        {
+            float push = UnityEngine.Mathf.Abs(m_analogs[x] - settle_analog(rest.m_analogs[x], m_analogs[x]));
+            if (push > best)
+            {
+                best = push;
+                found = x;
+            }
+        }
+
+        return found;
     }
 
     public bool IsEqual(BaseControllerState s)
@@ -147,6 +215,7 @@
     public bool GetButton(ControllerDigitalControlType c)
     {
         // INVALID returns false rather than being cast to an index. SetButton has no such guard.
+        // FindNewButton skips INVALID as well, so the two agree.
         if (c == ControllerDigitalControlType.INVALID)
         {
             return false;
@@ -158,6 +227,22 @@
    {
       return get_analog((int)c);
    }
+
+   // Finds a button pressed here but not in rest. If there is none, c is INVALID.
+   public bool FindNewButton(VirtualControllerState rest, out ControllerDigitalControlType c)
+   {
+      int slot = find_new_button(rest, (int)ControllerDigitalControlType.INVALID);
+      c = (slot == NO_SLOT) ? ControllerDigitalControlType.INVALID : (ControllerDigitalControlType)slot;
+      return slot != NO_SLOT;
+   }
+
+   // Finds the analog pushed furthest beyond rest. Ignore c when the result is false.
+   public bool FindNewAnalog(VirtualControllerState rest, float threshold, out ControllerAnalogControlType c)
+   {
+      int slot = find_new_analog(rest, threshold);
+      c = (ControllerAnalogControlType)slot;
+      return slot != NO_SLOT;
+   }
 }
 
 
@@ -191,6 +276,22 @@
     {
         return get_analog((int)c);
     }
-}
-
-}
+
+    // Finds a button pressed here but not in rest. Ignore c when the result is false.
+    public bool FindNewButton(GameControllerState rest, out GameDigitalControlType c)
+    {
+        int slot = find_new_button(rest, NO_SLOT);
+        c = (GameDigitalControlType)slot;
+        return slot != NO_SLOT;
+    }
+
+    // Finds the analog pushed furthest beyond rest. Ignore c when the result is false.
+    public bool FindNewAnalog(GameControllerState rest, float threshold, out GameAnalogControlType c)
+    {
+        int slot = find_new_analog(rest, threshold);
+        c = (GameAnalogControlType)slot;
+        return slot != NO_SLOT;
+    }
+}
+
+}
